The head orientation application always shows the orientation exactly as streamed, so someone who sits facing another way than the sensor's zero direction sees a turned head even while looking straight ahead, with no way to correct it. Let the sensor view ask for the current pose to be treated as straight ahead, with later movement shown relative to it, and let it return to the streamed orientation. Asking before the application is running should work too. Until someone asks, frames must arrive unchanged, and the caller's frame data must never be altered.

The summary of the class describes it as a feeder: a frame is 24 bytes, six floats, with the quaternion as W, X, -Y, -Z in front and the accuracy and gyro calibration values behind it. In SendData the array that comes in goes straight to the standard input of the process with input.Write(data, 0, data.Length). Nothing between the caller and the pipe looks at the orientation, so the shown pose is always the absolute one.

That is a real gap for a head display. The absolute orientation depends on where the sensor's zero heading happens to lie and on how the device sits on the head. A person who looks straight at the screen can therefore appear turned or tilted, and every movement is then judged against that skewed start. What the viewer wants to see is movement away from a pose the user has declared neutral.

One place for this would be the sensor view that builds the frames, and another would be the separate application itself. I prefer this class. The application is a separate program with its own input format, and asking it to recenter would need a new kind of message on a stream that carries only frames today. Doing it on the way into the pipe leaves that format alone: still the same number of bytes, the same order, the same meaning of the last two floats.

Keeping it out of the view also keeps the recorded data honest. The data export has its own raw and converted quaternion values in HeadOrientationLogData, and a display preference has no business changing those. For the same reason I must not write the relative quaternion back into the array the caller handed over, since the caller probably builds other things from the same values. The relative frame is therefore a clone, and only its first 16 bytes are overwritten.

The arithmetic is the conjugate of the reference multiplied by the current pose. The order matters. Reference first gives the rotation as seen from the reference head, so a nod after recentering is shown as a nod whatever direction the person faces. The other order expresses the movement in the sensor's fixed axes, and a nod made while facing sideways would show up as a tilt. This assumes the stream describes the head in the fixed frame, which is the usual convention but still has to be checked against the device.

The negated Y and Z look like a trap, but they are harmless. Flipping the sign of two of the three vector components is the same as viewing everything after a half turn about the X axis, and quaternion products survive that. Computing directly on the frame values gives the same result as undoing the signs, multiplying and negating again. I want a short comment there, because a later reader will otherwise wonder whether the signs were forgotten.

A worked example: the user faces a quarter turn away and the frame starts with (0.7071, 0, 0, 0.7071). Today those four floats reach the application as they are and the head appears turned by 90 degrees. After a recenter request this same frame becomes the reference and goes out as (1, 0, 0, 0) up to rounding, which is straight ahead. If the user turns a further quarter, the streamed quaternion is (0, 0, 0, 1); today it is written like that, and with the reference it becomes (0.7071, 0, 0, 0.7071), a 90 degree turn.

A second example settles the order of the product. From the same sideways pose the user rotates by 30 degrees about the head's own X axis, which streams as roughly (0.6830, 0.1830, 0.1830, 0.6830). With the reference applied first the result is about (0.9659, 0.2588, 0, 0), a pure rotation about X. Multiplying the other way round would give about (0.9659, 0, 0.2588, 0), the right angle about the wrong axis.

The request itself should not need a pose as an argument. The class keeps no record of the last frame, and the caller would have to pull the quaternion out of its own data. So Recenter only notes that a reference is wanted, and the next usable frame supplies it. At streaming rates that delay should not be noticeable. It also makes a request before the application runs meaningful: it simply waits for the first usable frame that is really sent, because the conversion sits right beside the write.

Not every frame is fit to be a reference. A frame whose quaternion is all zeros, which could occur before the fusion has produced anything, has no direction at all, and dividing by its length would fill the reference with NaN. The length check therefore demands a value above zero, which also rejects NaN, and rules out infinity separately. When a frame fails, the request stays pending. If an older reference exists it continues to apply in the meantime, and if there is none the frame goes out as streamed.

I normalise the reference but not the pose. Dividing the reference by its length means that a streamed quaternion whose length is slightly off from one keeps exactly that length after the product, apart from rounding. The application then receives values of the same scale as before. The reference is held in double, so converting to float once at the end adds no more error than the format already carries.

Both requests probably come from the UI, while frames arrive on the streaming side, so the reference and the pending flag need protection. They take _processLock, the lock the conversion relies on being held while it runs. A separate lock would only add an ordering question. ClearReference drops the reference and any pending request together, otherwise a request made just before clearing would bring a reference back with the next frame.

The default path has to stay as cheap and as exact as it is now. With neither a reference nor a request, the very same array is returned and written, with no copy and no float conversion. An array too short to hold a quaternion is also passed along untouched, so whatever happens with such input today still happens. The floats are read and written with Buffer.BlockCopy, which uses the machine's byte order; the frame builder presumably uses the same.

A test can stand in a small program that records its standard input. It should pin that frames are byte for byte identical before any request and after clearing, that the first usable frame after a request comes out as identity within a small tolerance, and that both examples above give the stated values. It should also check that the last eight bytes never differ, that the input array is unchanged after sending, and that an all-zero frame does not use up the request. Offering the two calls in the sensor view, perhaps as a button, is separate work.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Starts the head orientation application (a separate program) and feeds it the head
     /// orientation frames: 24 bytes each, six floats [W, X, -Y, -Z, accuracy, gyro calib out],
-    /// written to its standard input.
+    /// written to its standard input. The orientation is sent as streamed, or relative to a
+    /// reference pose after <see cref="Recenter"/>.
     /// </summary>
     public class HeadOrientation
     {
@@ -33,6 +34,22 @@
         /// <see cref="_processClosed"/>.
         /// </summary>
         private bool _closing;
+
+        /// <summary>
+        /// Bytes of the quaternion that starts every frame.
+        /// </summary>
+        private const int QuaternionLength = 4 * sizeof(float);
+
+        /// <summary>
+        /// Unit quaternion [W, X, -Y, -Z] of the pose shown as straight ahead, null to send the
+        /// orientation as streamed.
+        /// </summary>
+        private double[] _reference;
+
+        /// <summary>
+        /// Set by <see cref="Recenter"/> until a frame has become the reference.
+        /// </summary>
+        private bool _referencePending;
         #endregion
 
         /// <summary>
@@ -71,9 +88,9 @@
         }
 
         /// <summary>
-        /// Sends one frame to the application.
-        /// </summary>
-        /// <param name="data">the frame</param>
+        /// Sends one frame to the application, relative to the reference pose if there is one.
+        /// </summary>
+        /// <param name="data">the frame as streamed; the array is not changed</param>
         /// <returns>true when the frame was written; false when the application is not running</returns>
         public bool SendData(byte[] data)
         {
@@ -86,7 +103,8 @@
                 try
                 {
                     Stream input = _process.StandardInput.BaseStream;
-                    input.Write(data, 0, data.Length);
+                    byte[] frame = ApplyReference(data);
+                    input.Write(frame, 0, frame.Length);
                     input.Flush();
                     return true;
                 }
@@ -94,6 +112,31 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the pose of the next usable frame the reference: it is shown as straight ahead
+        /// and the frames after it are sent relative to it. Can be called before the application
+        /// runs.
+        /// </summary>
+        public void Recenter()
+        {
+            lock (_processLock)
+            {
+                _referencePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference pose, so that the orientation is sent as streamed again.
+        /// </summary>
+        public void ClearReference()
+        {
+            lock (_processLock)
+            {
+                _reference = null;
+                _referencePending = false;
             }
         }
 
@@ -130,6 +173,54 @@
             }
         }
 
+        /// <summary>
+        /// Converts a frame to one relative to the reference pose; when a new reference is asked
+        /// for, the frame becomes it first. Called with <see cref="_processLock"/> held.
+        /// </summary>
+        /// <param name="data">the frame as streamed</param>
+        /// <returns>the same array when there is no reference, otherwise a new frame</returns>
+        private byte[] ApplyReference(byte[] data)
+        {
+            if ((_reference == null && !_referencePending) || data.Length < QuaternionLength)
+            {
+                return data;
+            }
+            float[] pose = new float[4];
+            Buffer.BlockCopy(data, 0, pose, 0, QuaternionLength);
+            if (_referencePending)
+            {
+                double sum = 0;
+                foreach (float component in pose)
+                {
+                    sum += (double)component * component;
+                }
+                double norm = Math.Sqrt(sum);
+                // An all-zero quaternion has no direction: wait for the next frame.
+                if (norm > 0 && !double.IsInfinity(norm))
+                {
+                    _reference = new double[] { pose[0] / norm, pose[1] / norm, pose[2] / norm, pose[3] / norm };
+                    _referencePending = false;
+                }
+            }
+            if (_reference == null)
+            {
+                return data;
+            }
+            // Conjugate of the reference times the pose. The negated Y and Z need no undoing:
+            // negating two of the three axes leaves quaternion products intact.
+            double[] r = _reference;
+            float[] relative =
+            {
+                (float)(r[0] * pose[0] + r[1] * pose[1] + r[2] * pose[2] + r[3] * pose[3]),
+                (float)(r[0] * pose[1] - r[1] * pose[0] - r[2] * pose[3] + r[3] * pose[2]),
+                (float)(r[0] * pose[2] + r[1] * pose[3] - r[2] * pose[0] - r[3] * pose[1]),
+                (float)(r[0] * pose[3] - r[1] * pose[2] + r[2] * pose[1] - r[3] * pose[0])
+            };
+            byte[] frame = (byte[])data.Clone();
+            Buffer.BlockCopy(relative, 0, frame, 0, QuaternionLength);
+            return frame;
+        }
+
         private void Process_Exited(object sender, EventArgs e)
         {
             if (!_closing)
